The point data sources disagree with themselves about which points count. Enumeration leaves out points the concrete source rejects, but picking by hand takes any COGO point, so a survey point source can end up holding a point it would never list. Hand-picked points should meet the same test as listed ones. A multiple selection should come back without rejected points, including ones passed in as already selected, and without handles that no longer lead to a live object. A rejected single pick should count as nothing picked. Cancelled or empty selections and enumeration should behave as they do now.

The class hands its subclasses one decision, IsValidPoint, and the header comment says that this decides which points count. Only GetObjectIds honours it. GetManualObjectSelection passes the type CogoPoint to GetEntitiesSelection and returns whatever comes back, and GetSelection does the same with GetEntitySelection. The summary on IsValidPoint even records that both selection methods skip the test. So the type is checked when a user picks, but the rule of the concrete source is not.

That matters as soon as a subclass is narrower than "any COGO point". SurveyPointProvider is one, since it overrides IsValidPoint with its own rule. Its automatic list and its hand-picked list can therefore hold different kinds of points, although both describe the same source. Code further on that trusts the source to deliver only its own points gets a wrong one with no signal.

Take two picked points with handles 2A1 and 2A2, where IsValidPoint returns true for the first and false for the second. Today GetObjectIds yields the id of 2A1 only, while GetManualObjectSelection returns both 2A1 and 2A2 if the user picks both. With the new lines the manual selection returns a list holding just 2A1. For a single pick of 2A2, GetSelection today returns its id. Afterwards it returns ObjectId.Null, and a pick of 2A1 still returns its id.

I could leave this to each subclass by letting it override the two selection methods, but then every narrow source has to remember to do so and repeat the same work. The base class already owns both selection and the hook, so the test belongs here. Narrowing the Type array passed to the selection helpers does not help either, because the rejected points are CogoPoint objects too; what sets them apart lies in the point itself, not in its type.

The test needs an open point, and opening one needs a transaction. GetObjectIds receives one from its caller, but the selection methods do not, and I don't want to change signatures that override the base class and are probably called through it. Each selection method therefore starts a short transaction of its own, reads the points and commits. Starting one while a caller has another open is fine, since AutoCAD nests transactions. Nothing is written, so the commit only closes the read cleanly.

Finding the database differs between the two. A single pick gives an ObjectId, which knows its Database, so I use that. The multiple selection deals in Handle values, which carry no database at all, so I resolve them against HostApplicationServices.WorkingDatabase. That is normally the drawing the user is picking in. If some caller runs a selection while the working database is switched to a side database, this assumption breaks, and that is worth checking in the callers.

Resolving a handle can fail, most likely for one that was passed in as already selected and whose object has been deleted since. TryGetObjectId returns false for a handle the database doesn't know, and an id that does resolve may still be erased, in which case opening it for read throws. I treat both as failing the test. A deleted point is not a point of this source, and one stale entry must not throw away an otherwise good selection.

Cancellation has to stay as it is. I can't be sure what GetEntitiesSelection gives on a cancelled prompt; it is probably an empty list, the earlier selection or null. If the result is null or empty I return that same value before starting any transaction, so callers keep receiving what they get today. An earlier selection that comes back is tested like any other, which is right, because it may hold points accepted before the rule applied. GetSelection likewise returns a null id untouched.

For a rejected single pick I considered asking again until the user picks a valid point or cancels. Without a message that looks like a prompt that is stuck, and this class has no messaging of its own to explain it. Returning ObjectId.Null is simpler, and callers probably handle it already, since a null id is the natural result of picking nothing. The user doesn't learn why the pick was refused, but the wrong point no longer gets through.

All three paths should share one way of opening a point and asking IsValidPoint, otherwise they can drift apart again. I move the body of the lambda in GetObjectIds into a small private method that takes the transaction and the id, with the same cast, the same ForRead mode and the same disposal. The ids still come from CogoPoints, in the same order, and ToList still runs before civilDoc is disposed. The comments that say selection ignores the test, and that tie the GetObject call to the lambda, need to change along with this.

A test should use a subclass whose IsValidPoint accepts some points and rejects others in one drawing. It should pin down that a mixed multiple selection keeps only the accepted handles in their original order, that an earlier handle to an erased point is dropped without an exception, that a rejected single pick gives ObjectId.Null, and that a cancelled pick is returned unchanged. A subclass that accepts every point should still get back every live point the user picks. The interactive part needs a running AutoCAD, so some of this is probably a manual check.

@@ -2,7 +2,8 @@
  * Serves as the shared base for COGO point data sources. Subclasses decide through IsValidPoint
  * which points count, and this class handles filter criteria, selection and enumeration. Points
  * are enumerated from the civil document's CogoPoints collection rather than model space. Each
- * point is opened in the caller's transaction and passed to IsValidPoint. Criteria combine the
+ * enumerated point is opened in the caller's transaction and passed to IsValidPoint. Picked
+ * points pass the same test in a short transaction of their own. Criteria combine the
  * point's layer, primary point group, raw and full descriptions, name, description format and
  * style.
  */
@@ -21,10 +22,21 @@
     abstract class BasePointProvider : DataSourceProvider
     {
         /// <summary>
-        /// Called once per point by GetObjectIds, and points returning false are left out; manual
-        /// selection and GetSelection do not consult it.
+        /// Called once per point by GetObjectIds, GetManualObjectSelection and GetSelection, and
+        /// points returning false are left out of all three.
         /// </summary>
         protected abstract bool IsValidPoint(CogoPoint p);
+
+        /// <summary>
+        /// Opens the point in the given transaction and passes it to IsValidPoint.
+        /// </summary>
+        private bool IsValidPointId(Transaction trans, ObjectId pointId)
+        {
+            using (CogoPoint acEnt = (CogoPoint)trans.GetObject(pointId, OpenMode.ForRead))
+            {
+                return IsValidPoint(acEnt);
+            }
+        }
 
         public override FilterFields FilterFields => FilterFields.Layer |
                                                      FilterFields.LayerDesc |
@@ -70,12 +82,49 @@
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            return GetEntitiesSelection(selectedObjectHandles, new Type[] { typeof(CogoPoint) });
+            List<Handle> pickedHandles = GetEntitiesSelection(selectedObjectHandles, new Type[] { typeof(CogoPoint) });
+            if (pickedHandles == null || pickedHandles.Count == 0)
+            {
+                return pickedHandles;
+            }
+
+            // Handles carry no database, so they are resolved in the drawing being worked on.
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                List<Handle> validHandles = pickedHandles.Where(h => IsValidPointHandle(db, trans, h)).ToList();
+                trans.Commit();
+                return validHandles;
+            }
         }
 
         public override ObjectId GetSelection()
         {
-            return GetEntitySelection(new Type[] { typeof(CogoPoint) });
+            ObjectId pickedId = GetEntitySelection(new Type[] { typeof(CogoPoint) });
+            if (pickedId.IsNull)
+            {
+                return pickedId;
+            }
+
+            using (Transaction trans = pickedId.Database.TransactionManager.StartTransaction())
+            {
+                bool isValid = IsValidPointId(trans, pickedId);
+                trans.Commit();
+                // A rejected point counts as nothing picked.
+                return isValid ? pickedId : ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a handle that is unknown to the database or whose object is erased,
+        /// and otherwise the result of IsValidPoint.
+        /// </summary>
+        private bool IsValidPointHandle(Database db, Transaction trans, Handle handle)
+        {
+            ObjectId pointId;
+            return db.TryGetObjectId(handle, out pointId) &&
+                   !pointId.IsErased &&
+                   IsValidPointId(trans, pointId);
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
@@ -84,14 +133,10 @@
             {
                // The cast lets LINQ filter the collection's ids. ToList evaluates the filter
                // before civilDoc is disposed, and trans must still be open for each GetObject
-               // inside the lambda.
-               return ((IEnumerable<ObjectId>)civilDoc.CogoPoints).Where(pointId =>
-                {
-                    using (CogoPoint acEnt = (CogoPoint)trans.GetObject(pointId, OpenMode.ForRead))
-                    {
-                        return IsValidPoint(acEnt);
-                    }
-                }).ToList();
+               // that the filter makes.
+               return ((IEnumerable<ObjectId>)civilDoc.CogoPoints)
+                   .Where(pointId => IsValidPointId(trans, pointId))
+                   .ToList();
             }
         }
     }
